The second hatch intro can be skipped in both of its phases, but the scene has no say over when the player is offered that skip. A skip button stays up after the intro is over, and a quick double tap meant for the opening timeline can land on the hatch phase and throw that away too. Let a designer optionally assign an on-screen skip control that the scene shows only while a phase can still be skipped, with a configurable short wait at the start of each phase. Scenes without one, and direct skip requests, must behave as today.

The scene already knows exactly where the intro stands. It keeps a step value, moves it to IntroB when the hatch window is opened, and moves it to Finished once the second phase is skipped. None of that knowledge reaches the screen. The serialized fields around the step hold only the timeline director and the list of action steps to skip, and Start is empty, so whatever button calls SkipStep has to manage its own visibility or simply stay up all the time.

That causes two awkward moments. The first is a button that outlives its use: once SkipStep has set the flow to Level2 and marked the step Finished, another press has no phase left to act on, yet nothing here takes the button away. The second is worse. Skipping phase A jumps the timeline to its duration and skips the listed action steps, which probably leads very quickly to the hatch window being opened. From that instant the same button means something else, namely leaving the hatch phase altogether.

With numbers: suppose the player taps at 3.0 seconds, the hatch window opens at 3.1 and an impatient second tap arrives at 3.2. Under the present lines the step is already IntroB at 3.2, so the second tap sets the flow to Level2 and the step to Finished, and the player never sees the egg hatch. With a wait of 0.5 seconds, the control is hidden at 3.0, a show is scheduled at 3.1 and it appears at about 3.6. The tap at 3.2 finds no button, while one at 4.0 skips the phase as before.

I want the scene to own this, because it is the only place that sees every transition. The control becomes an optional GameObject reference with a wait in seconds beside it. Entering a skippable phase hides the control and schedules it to appear; using the skip, or reaching the end of the intro, hides it. A plain GameObject is enough, since all I need is SetActive, and it ties the scene to no particular button class.

The obvious alternative is to put the wait inside SkipStep and ignore requests that come too early. I decide against it. SkipStep is public and may well be called from somewhere other than a button, such as a debug shortcut, and a call that is silently dropped would change what those callers get. Hiding the control solves the double tap for the player and leaves the method's meaning alone. The price is that an input path which bypasses the control is not protected, and I accept that.

For the wait I use Invoke and CancelInvoke rather than a coroutine. There is only one pending action at any time, it needs no extra import, and cancelling by method name is simple. Invoke follows scaled game time, so a paused game also pauses the wait, which suits a scene driven by a timeline. When the wait is zero I show the control directly instead of going through Invoke, so that setting does not cost a frame.

The order of calls matters in the skip paths. In SkipPhaseOne the control must be hidden before the timeline is moved and before the action steps are skipped. If one of those steps opens the hatch window synchronously, the schedule for phase B is made inside that call, and hiding afterwards would cancel it and leave phase B with no control at all. Hiding first is safe whether the window opens at once or some frames later. The phase B branch hides first as well, ahead of the change to the flow, since that change may begin tearing the scene down.

Hiding also has to cancel any pending show. Suppose the wait is 0.5 and something calls SkipStep directly 0.2 seconds into phase B. Without the cancellation the control would pop up 0.3 seconds later over an intro that has finished. Scheduling starts by hiding, so entering a phase twice restarts the wait and never leaves two shows queued.

There is one more way out of phase B. According to the header comment, closing a name-object window finishes the quest, and at that point offering a skip makes no sense. So OnWindowClosed hides the control for that window type and for no other; some different window closing during the phase must leave the control as it is. I do not touch the step there, so a direct SkipStep call after naming still does what it does now.

Existing scenes have no control assigned, and every path that touches it checks for null, so they see no difference. The default wait of half a second therefore only matters to someone who assigns a control. OpenHatchEggWindow moves to IntroB even when no window manager exists, and I schedule the control right after that assignment, so its visibility follows what SkipStep would actually do. The header comment should describe the new duty too.

A play mode test should pin down the control being inactive right after Start and active once the wait has passed, inactive after a phase A skip, and active again only after the wait that follows OpenHatchEggWindow. It should check that skipping phase B during the wait keeps it inactive for good, that a zero wait shows it immediately, and that the whole sequence runs without errors when no control is assigned. It is also worth checking by hand that the assigned object is not a parent of the scene component, because deactivating it would then switch off the view itself.

@@ -5,6 +5,8 @@
  * B, where SkipStep advances the initial flow to Level2. Closing a name-object window finishes the
  * quest and unsubscribes; destroying the scene finishes a still-unfinished quest and also
  * unsubscribes.
+ * An optional skip control is shown only while a phase can still be skipped: it appears a short
+ * delay after each phase begins and is hidden once that phase is skipped or the egg is named.
  */
 using System.Collections.Generic;
 using AM;
@@ -34,8 +36,18 @@
     [SerializeField]
     PlayableDirector m_initialPlayable;
 
+    [SerializeField]
+    [Tooltip("Optional. Object holding the skip button, shown only while a phase can be skipped.")]
+    GameObject m_skipControl;
+
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Seconds after a phase begins before the skip control appears.")]
+    float m_skipControlDelay = 0.5f;
+
     void Start()
     {
+        ScheduleSkipControl();
     }
 
     void OnDestroy()
@@ -53,8 +65,48 @@
         }
     }
 
+    // Called when a skippable phase begins. The control stays hidden during the delay, so a second
+    // tap meant for the previous phase does not skip the new one.
+    void ScheduleSkipControl()
+    {
+        HideSkipControl();
+        if (m_skipControl == null)
+        {
+            return;
+        }
+        if (m_skipControlDelay > 0f)
+        {
+            Invoke(nameof(ShowSkipControl), m_skipControlDelay);
+        }
+        else
+        {
+            ShowSkipControl();
+        }
+    }
+
+    void ShowSkipControl()
+    {
+        if (m_skipControl != null)
+        {
+            m_skipControl.SetActive(true);
+        }
+    }
+
+    // Also drops a pending show, so the control cannot appear after its phase is over.
+    void HideSkipControl()
+    {
+        CancelInvoke(nameof(ShowSkipControl));
+        if (m_skipControl != null)
+        {
+            m_skipControl.SetActive(false);
+        }
+    }
+
     void SkipPhaseOne()
     {
+        // Hidden first: a skipped action may open the hatch window at once, which schedules the
+        // control again for phase B.
+        HideSkipControl();
         m_initialPlayable.time = m_initialPlayable.duration;
         m_actionsToSkip.ForEach(t => t.Skip());
     }
@@ -69,6 +121,7 @@
         }
         if (m_introStep == Intro2Step.IntroB)
         {
+            HideSkipControl();
             MetaInitialFlow.Instance.SetStep(MetaInitialFlowState.Level2);
             m_introStep = Intro2Step.Finished;
         }
@@ -84,12 +137,15 @@
         // The step moves to IntroB even when no window manager exists, so SkipStep leaves phase A
         // either way.
         m_introStep = Intro2Step.IntroB;
+        ScheduleSkipControl();
     }
 
     void OnWindowClosed(Window obj)
     {
         if (obj is MetaWindow_NameObject)
         {
+            // Naming ends the intro, so there is no phase left to offer a skip for.
+            HideSkipControl();
             var quest = HatchQuest;
             if (quest != null)
             {
